The applicant Create form can only be prepared inside the GET action. Another action that needs to show the form again, such as a submission that fails validation, would have to copy the whole block of dropdown and lookup setup. That includes the jobs filtered by organization type, the raw identity-type and gender lists, and the upload size limit. Copies drift apart. The form setup, including stamping the user's organization on the model, should live in one place that any action in this controller can reuse. The GET action must keep behaving exactly as it does now.

Today `Create()` does three jobs in one body. It fills ViewBag with five empty location SelectLists. It loads the signed-in user through `UserManagementDAL.GetCurrentUserAsync` and redirects to Account/Logout when none is found. Otherwise it fills the remaining ViewBag entries, stamps a fresh `MstApplicantFormViewModel` with the user's `id_org` and `id_org_type`, and returns the Create view.

The controller also has a post overload `Create(MstApplicantFormViewModel model)`. When it has to show the form again, it needs exactly this ViewBag content. Because the setup is inlined, the only way to get it is to duplicate it. That is fragile: the job list depends on `x.id_org_type`, the identity-type and gender entries are raw lists rather than SelectLists, and `DocUploadFileSize` comes from a parameter table. Any of these is easy to miss in a copy.

I want the setup as a private method that takes the view model and returns whether it could prepare the form. Taking the model rather than the organization type means I never have to spell out the type of `id_org_type`. The method simply assigns from the user record to the model, as now. Returning a bool keeps the redirect decision in the action, where the GET and a future post can each choose their response.

The least disruptive shape keeps the existing body in place and turns it into that method. `Create()` then becomes a short wrapper that builds the model, calls the method, and either redirects to Logout or returns `View("Create", model)`. Inside the method, the null branch returns false instead of redirecting, and the final return becomes true. The model is no longer constructed there because it arrives as the argument. I adjust the comments that talk about redirecting or about a new applicant, so they stay true when a posted model is passed in. In that case its organization fields are overwritten with the signed-in user's, which is the behaviour a redisplay wants anyway. I also update the file's header comment, since it describes where the preparation happens.

Edge cases are limited. When no user record matches, the method returns before touching the lookups. At that point only the five empty location lists are set, exactly as today, and the action redirects the same way. The GET's observable result is unchanged: the same ViewBag keys and values, the same view name, and a model whose `id_org` and `id_org_type` come from the user record. The new method name must not clash with anything in the other partial files of `ApplicantController`, which still has to be checked; a distinct name makes a clash unlikely.

For a signed-in "officer" with a user record, both the old and new code render "Create" with the user's organization on the model and jobs filtered by that user's organization type. For a login name with no user record, both versions produce a redirect to Logout on Account. A test should pin down both outcomes. It should also check that the post action, once it calls the method, gets `IdJob` and `DocUploadFileSize` filled when it redisplays the form.

@@ -1,7 +1,8 @@
 /*
- * Serves the applicant creation form: it looks up the signed-in user, fills ViewBag with dropdown
- * and lookup data, and returns a new view model preset with that user's organization. If no user
- * record matches the login name, it sends the browser to logout instead of rendering the form.
+ * Serves the applicant creation form. The form preparation (looking up the signed-in user, filling
+ * ViewBag with dropdown and lookup data and presetting the view model with that user's organization)
+ * is shared, so any action that renders the Create view can reuse it. If no user record matches the
+ * login name, the GET action sends the browser to logout instead of rendering the form.
  */
 using PELDAREN.DAL;
 using PELDAREN.ViewModels;
@@ -17,6 +18,22 @@
     {     
         public async Task<ActionResult> Create()
         {
+            var model = new MstApplicantFormViewModel();
+
+            if (!await PrepareCreateFormAsync(model))
+            {
+                return RedirectToAction("Logout", "Account");
+            }
+
+            return View("Create", model);
+        }
+
+        // Fills ViewBag with the dropdown and lookup data the Create view needs and gives the model the
+        // organization of the signed-in user. Every action that renders the Create view, including a
+        // post that shows the form again, can call this. Returns false when no user record matches the
+        // login name.
+        private async Task<bool> PrepareCreateFormAsync(MstApplicantFormViewModel model)
+        {
             // The location lists start empty; only IdNationality is replaced further down.
             ViewBag.IdNationality = new SelectList(string.Empty, "Value", "Text");
             ViewBag.IdState = new SelectList(string.Empty, "Value", "Text");
@@ -29,8 +46,8 @@
             if (x == null)
             {
                 // The lookups below need the user's organization type, so they cannot run without
-                // a user record.
-                return RedirectToAction("Logout", "Account");
+                // a user record; the caller decides where to send the browser.
+                return false;
             }
 
             // Only jobs for the user's organization type are offered.
@@ -43,12 +60,12 @@
             ViewBag.IdEyesColor = new SelectList(await ApplicantManageDAL.GetLookupByGroupAsync("eye color"), "id_lookup", "lookup_value");
             ViewBag.DocUploadFileSize = MstParameterDAL.GetDataById("MAX_FILE_UPLOAD_SIZE").param_value;
 
-            var model = new MstApplicantFormViewModel();
-            // The new applicant takes the organization of the user creating it.
+            // The applicant takes the organization of the user creating it, whatever the model
+            // held before.
             model.id_org = x.id_org;
             model.id_org_type = x.id_org_type;
 
-            return View("Create", model);
+            return true;
         }
     }
 }
